The pawn enemy's hop logic says the same things several times over. The left and right neighbour checks are copies of each other, both outcomes of the row step repeat the same landing sequence, and the two kinds of jump each carry their own copy of the movement. A change to how the pawn lands or moves has to be made in more than one place, and it is easy to miss one. Please tidy this so each rule is stated once. Behaviour must stay exactly as it is: same targets, left-side preference, delays, ordering and final positions.

The row step in Attack1 does three jobs in one stretch: it looks for a group beside the pawn, it decides whether that group matters on this row, and it performs the landing. Each job is simple, but the first and the last are written out twice, so the actual decision is hard to pick out. The movement itself is also written twice, once in each JumpTo overload.

The neighbour search is the most awkward part. It asks the board for the case at target.X - 1, tests it for null and for a CurrentGroup, and then repeats the same test for target.X + 1 in a nested else. Because currentCase is reassigned along the way, it can end up holding a right-hand case that exists but has no group. A non-null currentCase therefore does not mean that a target exists, which is why the separate targetFound flag is needed. Two variables have to be read together to express one answer.

I want that answer to be a single value: the adjacent case that holds a group, or null. A small private method, FindAdjacentGroupCase, can give exactly that. It tries offset -1 and then offset 1, and returns as soon as it finds a case with a group. The flag then has no purpose, and neither do the two declarations at the top of Attack1, since target can be declared where it is assigned.

The order of the search is a rule of the game, not an accident, so it has to survive. The left side wins when both sides hold a group. With a loop that runs over -1 and then 1 and returns early, the right-hand case is only looked up when the left one fails, as happens today. The comment explaining the preference belongs with the loop, so it moves there.

The landing is the second duplicate. Both branches yield JumpTo on a case, call CheckDamage on the same case and then store that case's X in CurrentCell. The only real differences are which case is used and that the straight hop first waits NoTargetDelay. If the sideways branch just replaces target with the found case, and the other branch just waits, the three landing statements can follow once for both. The condition on the row stays as it is, so the first hop at row 2 still ignores neighbours.

Take a pawn with CurrentCell 1 at row 1, with groups at (0, 1) and (2, 1). Today the left lookup succeeds, targetFound becomes true, and the pawn jumps to (0, 1) without waiting NoTargetDelay; CurrentCell then becomes 0. With the new lines FindAdjacentGroupCase returns (0, 1) on its first pass and never asks for (2, 1), target becomes that case, and the shared landing leaves CurrentCell at 0, again with no NoTargetDelay.

Now take CurrentCell 0 at row 2 with a group at (1, 2). Today the flag is set by the right-hand lookup, but the row test fails, so the pawn waits NoTargetDelay, lands on (0, 2) and keeps CurrentCell at 0. Afterwards groupCase is (1, 2), the same row test rejects it, the same wait runs, and the landing uses (0, 2). I could skip the search altogether at row 2, since its answer is thrown away. I prefer to leave it running, because the board lookups then happen just as they do now and the tidy-up carries no side question about them.

The third duplicate is the slide. Both JumpTo overloads start a moveX and a moveY tween of 0.5 seconds with the same easing, then wait 0.5 seconds. That duration appears three times in each overload, and the wait only makes sense if it matches the tweens. A private coroutine, MoveEnemy, taking the destination x and y, can own the tweens, the easing and the wait, with the duration named once inside it. The x and y values differ between the two callers: the board overload subtracts 0.02 from each coordinate and the free one does not, so the offset stays with the board overload.

The code suggests a more drastic option: let the board overload create its marker and then simply yield the Vector3 overload. I decide against it. Today FreeCase and PlayAction run before CreateTarget, and delegating would put the marker first. The case position would also be read before the 0.2 second wait instead of after it. Board cases probably never move, so nobody would notice, but a refactor should not need that assumption. Keeping the start of each overload in place and sharing only the slide avoids both questions.

With the slide shared, a board case at (1.5, 2.0) still sends the pawn to (1.48, 1.98), and the hop still takes 0.2 plus 0.5 seconds before LockCase runs. For the free overload, a position of (1.5, -3.0) is passed through untouched. Its z value was never used by the tweens, and it still is not.

The shared slide adds one more level of nested coroutine. That style is already in use here, since Attack1 itself yields JumpTo, so whatever drives these coroutines handles nested enumerators. In Unity a nested enumerator begins at once and its parent resumes when it finishes, so I expect no extra frame. LockCase still comes after the wait, and the comment saying the case is blocked only after the 0.5 second tween remains true.

Nothing outside needs to change. The factory builds the pawn from an EnemyView alone, and the enemy tests set it up with an Attack1 sequence; I touch neither the constructor nor the name Attack1. Both JumpTo overloads keep their signatures and their protected access, in case a derived enemy calls them. The two new methods are private, because they serve only this class.

I leave a few edge cases just as they are. At the edge of the board one of the lookups may return null, and the same null test guards it before CurrentGroup is read. If neither side has a group, the method returns null and the straight hop is taken. CheckDamage still runs after the jump and before CurrentCell is updated, so anything it does sees the old column, as now.

A test worth having would pin the choices rather than the structure. It should put groups on both sides at row 1 and expect the left column, put a group only on the right and expect the right one, and put a neighbour at row 2 and expect the pawn to stay in its column after NoTargetDelay. Another could check that a board case is not yet blocked while the slide is running and is blocked once it ends. These should hold both before and after the rework, which is the point of doing it this way.

@@ -41,9 +41,6 @@
 
     protected override IEnumerator Attack1()
     {
-        bool targetFound;
-        BoardCase target;
-
         m_enemy.Attackable = false;
         m_startPosition = m_enemy.transform.position;
         int startX = m_enemy.CurrentCell;
@@ -52,42 +49,25 @@
         for (int i = 2; i >= 0; i--)
         {
             //Get closest target in front
-            targetFound = false ;
-            target = MainGameplay.Instance.Board.GetCaseAt(m_enemy.CurrentCell, i);
-
-            // The left neighbour is checked before the right one, so a group on the left wins when
-            // both sides hold one.
-            var currentCase = MainGameplay.Instance.Board.GetCaseAt(target.X - 1, target.Y);
-            if(currentCase != null && currentCase.CurrentGroup != null)
-            {
-                targetFound = true;
-            }
-            else
-            {
-                currentCase = MainGameplay.Instance.Board.GetCaseAt(target.X + 1, target.Y);
-                if (currentCase != null && currentCase.CurrentGroup != null)
-                {
-                    targetFound = true;
-                }
-            }
+            BoardCase target = MainGameplay.Instance.Board.GetCaseAt(m_enemy.CurrentCell, i);
+            BoardCase groupCase = FindAdjacentGroupCase(target);
 
             // The first hop, at row 2, always lands in the enemy's own column. After that, an
             // adjacent group pulls the enemy sideways. Example: with CurrentCell 1 and a group at
             // (0, 1), row 1 sends the enemy to (0, 1) and sets CurrentCell to 0, so row 0 is
             // searched around column 0.
-            if (i != 2 && targetFound)
-            {
-                yield return JumpTo(currentCase);
-                CheckDamage(currentCase);
-                m_enemy.CurrentCell = currentCase.X;
+            if (i != 2 && groupCase != null)
+            {
+                target = groupCase;
             }
             else
             {
                 yield return new WaitForSeconds(NoTargetDelay);
-                yield return JumpTo(target);
-                CheckDamage(target);
-                m_enemy.CurrentCell = target.X;
-            }
+            }
+
+            yield return JumpTo(target);
+            CheckDamage(target);
+            m_enemy.CurrentCell = target.X;
 
             yield return new WaitForSeconds(CheckDelay);
         }
@@ -112,6 +92,26 @@
         m_enemy.Attackable = true;
     }
 
+    /// <summary>
+    /// Returns the case directly left or right of the given one that holds a group, or null when
+    /// neither side does.
+    /// </summary>
+    private BoardCase FindAdjacentGroupCase(BoardCase boardCase)
+    {
+        // The left neighbour is checked before the right one, so a group on the left wins when
+        // both sides hold one.
+        for (int offset = -1; offset <= 1; offset += 2)
+        {
+            var adjacentCase = MainGameplay.Instance.Board.GetCaseAt(boardCase.X + offset, boardCase.Y);
+            if (adjacentCase != null && adjacentCase.CurrentGroup != null)
+            {
+                return adjacentCase;
+            }
+        }
+
+        return null;
+    }
+
     protected IEnumerator JumpTo(BoardCase boardCase)
     {
         FreeCase();
@@ -119,9 +119,7 @@
         m_enemy.PlayAction("Attack");
         CreateTarget(boardCase.transform.position, ResourcesFight.TargetNaval, 0.7f);
         yield return new WaitForSeconds(0.2f);
-        LeanTween.moveX(m_enemy.gameObject, boardCase.transform.position.x - 0.02f, 0.5f).setEaseInOutCubic();
-        LeanTween.moveY(m_enemy.gameObject, boardCase.transform.position.y - 0.02f, 0.5f).setEaseInOutCubic();
-        yield return new WaitForSeconds(0.5f);
+        yield return MoveEnemy(boardCase.transform.position.x - 0.02f, boardCase.transform.position.y - 0.02f);
         // The case is locked only after the 0.5 s tween, so it becomes blocked once the enemy has
         // landed.
         LockCase(boardCase);
@@ -136,9 +134,20 @@
 
         m_enemy.PlayAction("Attack");
         yield return new WaitForSeconds(0.2f);
-        LeanTween.moveX(m_enemy.gameObject, pos.x, 0.5f).setEaseInOutCubic();
-        LeanTween.moveY(m_enemy.gameObject, pos.y, 0.5f).setEaseInOutCubic();
-        yield return new WaitForSeconds(0.5f);
+        yield return MoveEnemy(pos.x, pos.y);
+    }
+
+    /// <summary>
+    /// Slides the enemy to the given position and ends after the length of the slide. Both kinds
+    /// of jump share it.
+    /// </summary>
+    private IEnumerator MoveEnemy(float x, float y)
+    {
+        const float duration = 0.5f;
+
+        LeanTween.moveX(m_enemy.gameObject, x, duration).setEaseInOutCubic();
+        LeanTween.moveY(m_enemy.gameObject, y, duration).setEaseInOutCubic();
+        yield return new WaitForSeconds(duration);
     }
 
     private void FreeCase()
